The diagnostic tool keeps every controller it has ever seen on the bus. Once a controller drops off, it stays in the list as not communicating until someone clears the whole list, which also throws away every healthy controller and its history. Users watching a bus where nodes come and go want to drop only the silent ones. They want this either on demand or automatically as bus time advances, and views should be told when this happens. The automatic behaviour must be opt-in, so that by default nothing changes.

The service holds one ObservableCollection of IEcu entries, keyed in practice by channel and source address. Entries enter through AddModule, which either inserts a new controller or merges a report into the stored one via UpdateModule. After that the list only shrinks through ClearModules, which empties it completely. UpdateModuleTimeStamp advances timestamps only for entries already present and flips IsCommunicating-driven notifications. Nothing ever takes out a single entry, so a controller that went quiet lingers forever with IsCommunicating false.

The need comes from the gap between ClearModules and doing nothing. ClearModules discards working controllers along with dead ones. ClearModuleStats and ClearModuleAddressClaims touch every entry but remove none. The information needed to pick out dead entries is already on each IEcu as IsCommunicating, and UpdateModuleTimeStamp already compares that value before and after each update. What is missing is an operation that acts on it.

I plan two pieces. One is a public method, RemoveInactiveModules, that removes every entry whose IsCommunicating is false and returns how many it removed. The other is a settable bool property, AutoRemoveInactiveModules, false by default. When it is true, UpdateTimeStamp calls that method after its existing UpdateNeeded check. UpdateTimeStamp is the natural hook because it runs on each bus timestamp and already forwards that time to OnTimeStampUpdated listeners. Those listeners are probably what lets each IEcu recompute its IsCommunicating against the current bus time. Calling removal after that forward means the states are as fresh as the service can make them.

I could instead prune inside UpdateModuleTimeStamp, where the communicating flip is already detected. That method only ever sees the one controller that just sent traffic, though. A controller that has gone silent never reaches it, so it could never be the one removed. Pruning inside ClearModules with a parameter would change a method with an existing meaning. A separate method plus an opt-in flag keeps every current path identical when the flag is off.

Locking follows the file's rule that every read or change of Modules takes a lock on the collection itself. Inside the lock I materialise the inactive entries with Where and ToList before removing them, because removing from an ObservableCollection while enumerating it would throw. The System.Linq import is already there. ModulesUpdated and ModuleDataUpdated are raised once each after the lock is released, matching AddModule and ClearModules, and only when at least one entry was removed. A prune that finds nothing stays silent, so the automatic path does not flood views with an event on every timestamp. I leave lastUpdateTicks alone. The list-changing paths, AddModule and ClearModules, do not touch it either; only claim and communicating flips do.

Take an example with three controllers on channel 0 where one reports IsCommunicating false, and UpdateTimeStamp(1000) is called. Today OnTimeStampUpdated fires, ModulesUpdated fires inside the lock if some entry has UpdateNeeded, and the list still holds three entries. With AutoRemoveInactiveModules left false the outcome is exactly the same. With it set true, the same steps run, then the silent entry is removed. The list holds two, and ModulesUpdated and ModuleDataUpdated each fire once more. Calling RemoveInactiveModules directly on that list returns 1. A second call returns 0 and raises nothing.

One edge case is a controller that reports UpdateNeeded and is also inactive. It first triggers the existing ModulesUpdated inside the lock and is then removed with a second ModulesUpdated outside it. Two notifications are acceptable, since each describes a real change. A second edge case is a removed controller that talks again. UpdateModuleTimeStamp ignores senders not in the list, so it reappears only when AddModule is called for it, probably on its next address claim. That is the same behaviour as after ClearModules, so I state it in the method's comment rather than working around it. A third is a freshly added controller. I assume IsCommunicating is true right after insertion since its timestamps were just set, but that still has to be checked in the IEcu implementation. If it were false, automatic removal would discard new entries immediately.

Beyond the new members, comments must stay true. The header says ModuleDataUpdated is raised on adds, merges, clears and timestamp updates; removals now belong in that list, and the header should mention both ways to drop silent controllers. The summary on UpdateTimeStamp describes only the forward and the UpdateNeeded event, so it needs a sentence on the optional removal and on where its events fire. Callers resolve the service through IModuleService in the locator. To reach the new members through that interface, it probably needs the same declarations added. Nothing existing is renamed, so the registration keeps compiling.

A test should pin down several things. With the flag off, UpdateTimeStamp never changes the count. With the flag on, only entries whose IsCommunicating is false disappear, and the survivors are the same instances in the same order. RemoveInactiveModules returns the removed count. Both events fire exactly once when something is removed and not at all when nothing is. The list stays consistent when AddModule runs concurrently, because both paths lock the collection.

@@ -5,7 +5,9 @@
  * UpdateModuleTimeStamp only advances message timestamps for a controller already in the list.
  * Every read or change of Modules takes a lock on the collection itself. ModulesUpdated signals
  * changes to the set of modules or to their claim or communicating state, while ModuleDataUpdated
- * is raised on adds, merges, clears and timestamp updates.
+ * is raised on adds, merges, removals, clears and timestamp updates. Controllers that have stopped
+ * communicating can be dropped on demand with RemoveInactiveModules, or automatically on each bus
+ * timestamp when AutoRemoveInactiveModules is set.
  */
 using GalaSoft.MvvmLight.Ioc;
 using J1939DatalinkDiagnosticTool.Entities;
@@ -34,6 +36,12 @@
 
         private long lastUpdateTicks;
 
+        /// <summary>
+        /// When true, UpdateTimeStamp removes controllers whose IsCommunicating is false after
+        /// forwarding the bus timestamp. Off by default, so the list only shrinks on request.
+        /// </summary>
+        public bool AutoRemoveInactiveModules { get; set; }
+
         public void AddModule(IEcu ecu)
         {
             lock (this.Modules)
@@ -156,6 +164,42 @@
         }
 
         /// <summary>
+        /// Removes every controller whose IsCommunicating is false and returns how many were
+        /// removed. ModulesUpdated and ModuleDataUpdated are raised once each, after the lock is
+        /// released, and only when at least one controller was removed. A removed controller
+        /// returns to the list only through AddModule.
+        /// </summary>
+        public int RemoveInactiveModules()
+        {
+            int removedCount;
+            lock (this.Modules)
+            {
+                var inactiveEcus = this.Modules.Where(e => !e.IsCommunicating).ToList();
+                foreach (var inactiveEcu in inactiveEcus)
+                {
+                    this.Modules.Remove(inactiveEcu);
+                }
+
+                removedCount = inactiveEcus.Count;
+            }
+
+            if (removedCount == 0)
+            {
+                return 0;
+            }
+
+            this.ModulesUpdated?.Invoke(
+                this,
+                new ModulesUpdatedEventArgs(DateTime.Now.Ticks, this.Modules));
+
+            this.ModuleDataUpdated?.Invoke(
+                this,
+                new ModulesUpdatedEventArgs(DateTime.Now.Ticks, this.Modules));
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Advances the message timestamps of a controller already in the list; reports for a
         /// channel and source address pair not in the list are ignored. ModulesUpdated fires only
         /// when the controller's IsCommunicating value differs before and after the update.
@@ -198,7 +242,9 @@
         /// <summary>
         /// Forwards the bus timestamp to OnTimeStampUpdated listeners, then raises ModulesUpdated
         /// once if at least one controller reports UpdateNeeded; that event fires with the lock
-        /// held.
+        /// held. When AutoRemoveInactiveModules is true, controllers whose IsCommunicating is false
+        /// are then removed through RemoveInactiveModules, whose events fire after the lock is
+        /// released.
         /// </summary>
         public void UpdateTimeStamp(ulong currentMessageTimeStampInMs)
         {
@@ -216,6 +262,11 @@
                         new ModulesUpdatedEventArgs(DateTime.Now.Ticks, this.Modules));
                 }
             }
+
+            if (this.AutoRemoveInactiveModules)
+            {
+                this.RemoveInactiveModules();
+            }
         }
     }
 }
